The skill example does not show how logics hang together. For skill 3110 it prints a flat list in id order. For logic 329010 it stops one level down, so deeper logics appear only as bare numbers. A link to an id that nobody registered is printed like any good one, or ends the run.

Print each link with the logic it leads to beneath it, all the way down, starting from logics that no other logic of the skill points to. Show each logic once per section, and mark repeated and unregistered targets. Data with null fields must print too.

The example exists so that someone can read what the initializers registered, and a logic is mostly interesting for what it triggers. Today PrintLogic writes one line for the logic and then one arrow line per non-null node, holding just the target id and the flag. Whatever is behind that id is left to the caller, and the two callers in Run deal with it differently, neither completely.

For skill 3110 the caller takes every id that gives 3110 when divided by 100 and prints them in ascending order. The reader has to match arrows to blocks by eye, and an arrow to an id outside that range has no block at all. For 329010 the caller prints the logic and then loops once over its nodes, so a grandchild is only ever a number after an arrow.

That second loop also has two weak spots. It indexes skillLogicProtos with node.protoId directly, so a link to an unregistered id throws a KeyNotFoundException instead of telling the reader which link is wrong. It also uses each node without the null check that PrintLogic applies to the same collection, so an empty slot would throw as well. In the 3110 listing the same dangling link prints as an ordinary arrow, which is quieter but no more helpful.

I make PrintLogic do the walking itself. It takes the initializer, an id, the indent and a set of ids already printed. After each arrow line whose target is registered and not yet printed, it calls itself for the target, four spaces deeper. Adding a second nested loop in Run would only move the limit from one level to two, and it would repeat the lookup and null handling again. With the walk in one place, both sections share the null filter and the check for unregistered targets.

The set is needed for correctness as well as for tidiness. Nothing in these lines rules out a logic that points back to one of its ancestors, and a plain recursion would then never end. I add an id before following its links, so a loop stops at the first repeat with "(already shown)" on the arrow. A logic shared by two parents is likewise described once. Each section gets its own set, because 329010 should be printed in full even if the skill's logics happen to lead to it.

The starting order for 3110 needs some care. Suppose 311002 points to 311001. By id alone, 311001 would come first and then be marked as already shown under its parent, which hides the structure. So I collect the ids that the group's own logics point to and sort the others ahead of them, by id within each half. The pointed-to ids stay in the sequence, and any not yet printed still get their turn, so a group made only of a loop is not lost. I keep the division by 100 as the definition of the group. Starting from skill.logicID is tempting, but it could drop logics of the skill that this one entry does not reach.

With that example, the present lines print the 311001 block, then the 311002 block ending in "-> 311001 on 0x1" if the flag is 1. The new lines print 311002 first, then the same arrow, then 311001 indented by six spaces beneath it. If 329010 points to 329099 and nobody registers that id, the present lines print the logic with its arrows and then throw on the lookup. The new ones finish the section, with "-> 329099 on 0x1 (not registered)" for the same flag.

Going deeper probably brings in data types that the example has not described before, so Describe has to cope with them. It calls value.Equals on the field value, which throws when a reference field is null, and it asks Activator for an instance of the field type, which fails for a string. I treat null as the default for reference fields and compare with the static object.Equals. Value-type fields are still compared with a fresh default instance, and enums are still listed at the top level. A reference field that is set now always appears.

Program only calls SkillExample.Run() with no arguments, so the new parameters on the private method concern nobody else. The 329010 heading changes to match its wider contents. A test should capture console output and pin down a chain three levels deep, a shared target, a loop, an unregistered target, a child with a lower id than its parent, and a null string field. It still has to be checked that every newly reached logic has a non-null logics collection, since the walk relies on that just as PrintLogic does now.

@@ -1,8 +1,9 @@
 /*
  * Runs CSkillDataInitializer.InitData, which fills the skillProtos and skillLogicProtos
  * dictionaries. It then prints their sizes and keys, the fields of skill 3110 with the logics
- * whose ids belong to it, and logic 329010 with every logic its nodes point to. PrintLogic and
- * Describe turn a logic into one line by reflecting over the public fields of its data.
+ * whose ids belong to it, and logic 329010. Each logic is followed by the logics its nodes point
+ * to, however deep the links go. PrintLogic walks those links, and Describe turns the data of a
+ * logic into text by reflecting over its public fields.
  */
 using System;
 using System.Collections.Generic;
@@ -32,23 +33,44 @@
             skill.targetType, skill.targetFlag, skill.castFlags, skill.channelStart, skill.channelInterval, skill.logicID);
         // Integer division groups logic ids by skill: 311001 / 100 is 3110, while 3110 itself
         // gives 31 and is left out.
-        foreach (uint id in initializer.skillLogicProtos.Keys.Where(id => id / 100 == 3110).OrderBy(id => id))
-            PrintLogic(initializer.skillLogicProtos[id], "  ");
+        List<uint> skillLogics = initializer.skillLogicProtos.Keys.Where(id => id / 100 == 3110).ToList();
+        HashSet<uint> linked = new HashSet<uint>();
+        foreach (uint id in skillLogics)
+        {
+            foreach (SkillLogicNode node in initializer.skillLogicProtos[id].logics.Where(node => node != null))
+                linked.Add(node.protoId);
+        }
+        // Logics that no other points to come first, so that the rest are printed below their
+        // parents. The linked ones stay in the sequence for the case of a loop without an entry.
+        HashSet<uint> printed = new HashSet<uint>();
+        foreach (uint id in skillLogics.OrderBy(id => linked.Contains(id)).ThenBy(id => id))
+        {
+            if (!printed.Contains(id))
+                PrintLogic(initializer, id, "  ", printed);
+        }
 
-        Console.WriteLine("Logic 329010 (GhostState) and its children:");
-        SkillLogicProto ghostState = initializer.skillLogicProtos[329010];
-        PrintLogic(ghostState, "  ");
-        foreach (SkillLogicNode node in ghostState.logics)
-            PrintLogic(initializer.skillLogicProtos[node.protoId], "    ");
+        Console.WriteLine("Logic 329010 (GhostState) and every logic it leads to:");
+        PrintLogic(initializer, 329010, "  ", new HashSet<uint>());
     }
 
-    private static void PrintLogic(SkillLogicProto logic, string indent)
+    // Prints a logic, then each of its links with the linked logic and its own links below it. A logic
+    // already in printed is not printed again, which also ends a loop of links.
+    private static void PrintLogic(CSkillDataInitializer initializer, uint id, string indent, HashSet<uint> printed)
     {
+        printed.Add(id);
+        SkillLogicProto logic = initializer.skillLogicProtos[id];
         // TrimEnd drops the trailing space left when Describe returns an empty string for null
         // data.
         Console.WriteLine(string.Format("{0}Logic {1}: {2} {3}", indent, logic.Id, (CSkillLogicMgr.SkillLogicType)logic.type, Describe(logic.data, true)).TrimEnd());
         foreach (SkillLogicNode node in logic.logics.Where(node => node != null))
-            Console.WriteLine("{0}  -> {1} on 0x{2:X}", indent, node.protoId, node.flag);
+        {
+            bool registered = initializer.skillLogicProtos.ContainsKey(node.protoId);
+            bool repeated = printed.Contains(node.protoId);
+            string remark = !registered ? " (not registered)" : repeated ? " (already shown)" : "";
+            Console.WriteLine("{0}  -> {1} on 0x{2:X}{3}", indent, node.protoId, node.flag, remark);
+            if (registered && !repeated)
+                PrintLogic(initializer, node.protoId, indent + "    ", printed);
+        }
     }
 
     // The values written: the enums of the logic itself, and every field that differs from its default.
@@ -60,10 +82,12 @@
         foreach (FieldInfo field in data.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             object value = field.GetValue(data);
+            // The default of a reference field is null, and its type may have no constructor to call.
+            object unset = field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null;
             // At the top level, enum fields are listed even at their default. Other fields, and
             // all fields inside nested structs, appear only when they differ from their type's
             // default.
-            if (!(withEnums && field.FieldType.IsEnum) && value.Equals(Activator.CreateInstance(field.FieldType)))
+            if (!(withEnums && field.FieldType.IsEnum) && object.Equals(value, unset))
                 continue;
             // A struct field recurses into its own braces, as name{...}, instead of printing its
             // ToString.
